The figures in the frame-rate label cannot be trusted at start-up, after a pause or after a level load. The average counts slots that hold no frame yet, and time that is not a frame is counted as one very slow frame. The lowest rate forgets dips it has just seen and freezes while game time is stopped. The average, the lowest rate and the public smoothed rate should come only from frames really measured, starting afresh after any interruption. The lowest should cover at least the last half second of real time. The label layout must stay as it is.

The label promises a lowest recent rate, an average and a target, and people read it to judge whether the game runs well. I want each measured figure to mean what it says from the first frame it appears. At present the average, the minimum and the smoothed value each have their own way of being wrong, and they share one cause: nothing records which frame times are real measurements.

The average is the clearest case. Each frame time goes into a ring buffer, all slots are summed, and the sum is divided by the full length of the array. Slots that have not been written hold zero, so they add no time but still count as frames. The comment there admits it: one frame of 0.016 s in 60 slots shows about 3750. The figure only becomes right once the window has filled.

The opposite error sits beside it. oldTime begins at zero, so the first frame time is everything since the application started. Suppose the first reading comes at 3.0 s and later frames take 0.016 s. After 60 entries the buffer holds 3.944 s, and the average reads about 15.2 although the game runs at 62.5. That entry stays until the ring comes round to its slot again.

The same gap arises whenever measuring stops and resumes. When showFPS is off, Update returns before oldTime is refreshed, and when tmpText is null the whole measuring block is skipped. A level load also lands in the next frame time, since OnLevelWasLoaded only resets the good and failed counts. In all of these, the elapsed time is real but it is not the duration of a frame.

The minimum has a different flaw. It keeps one number and one timer. When the timer runs out, the current rate replaces the minimum outright, with no memory of other dips. Take a 0.05 s frame, which gives 20, followed 0.4 s later by a 0.04 s frame, which gives 25. The second does not beat 20, so it is ignored. About 0.1 s later the timer expires and the label jumps to 62, although a rate of 25 has only just happened.

That timer also runs on Time.deltaTime, while the frame times come from Time.realtimeSinceStartup. If the game pauses by setting the time scale to zero, the countdown stops and an old dip stays on screen for as long as the pause lasts. A frame-rate display should measure everything on the same clock, so I feed the minimum with dTime.

There is one more hole in the guard. It accepts dTime equal to zero, and then 1 / dTime is infinity. Casting that to int gives an unspecified value, in practice probably a huge negative number, which would win the minimum. fpsSmooth is worse off: it becomes infinite, and the next ordinary frame turns it into NaN, from which it never recovers. Requiring dTime to be above zero loses nothing, because two equal clock readings leave oldTime where it was and the next frame covers the whole span.

For the average I add a count of measured frames, capped at the window length, and divide that count by the summed time. The window is cleared on a restart, so unwritten slots contribute nothing to either side. In the example above the 3.0 s reading only sets the clock. After nine more frames the sum is 0.144 s over nine frames, which gives 62.5, and it stays there as the window fills. I keep the backwards ring and its size, since neither causes the fault.

For the interruptions I prefer one flag over clearing arrays in several places. Anything that breaks the sequence sets restartMeasuring, and the next Update that can measure takes the clock reading, clears the window and the minimum, and returns. This matters for order too: OnLevelWasLoaded and OnEnable can run before Start has created the average array, so they must not touch it. The flag starts out true, which covers the first frame without a special case.

I also set it from OnEnable and OnApplicationPause, because a disabled component or a suspended application gets no Update calls in which it could notice the gap. The caller in the page code assigns tmpText from outside, so a frame or more with no label is a plausible state; an else branch marks the restart there. Nothing in the public fields changes name or type, so that assignment and the lookup by type keep working.

For the minimum I considered storing every rate with its time, but the number of frames in half a second depends on the frame rate, so the storage would have to grow. Reusing the average window would not do either, as its length is in frames rather than seconds. Instead I keep one minimum per 0.1 s slice, in six slices. The slice being filled is partial, so six are needed for any dip to stay at least 0.5 s; it leaves by 0.6 s. With the two dips above, the label shows 20, then 25, and only then 62.

A long frame needs care in that scheme. A hitch of 2 s passes about twenty slices, so I advance by the number of whole slices but clear at most six, and only then record the hitch's own rate. It therefore survives in the current slice rather than being wiped by its own duration. The current frame is always recorded, so the minimum never exposes the int.MaxValue used for empty slices, and the initial 60 no longer caps the figure on faster targets.

fpsSmooth has the same warm-up problem, since it climbs from zero by a fifth of the distance each frame. At a steady 62.5 it reads 12.5 after the first frame. I let the first frame after a restart set it outright, and leave the 20% step for every later frame. I decide this before the frame is stored, so that a window of length one would still smooth normally. The good and failed counts are still reset only where they are today; a hidden label or a suspended application is no reason to discard them.

A test should pin the average for a partly filled window, the absence of the start-up reading, and the two-dip sequence with its order of 20, 25 and 62. It should also cover a single frame longer than the whole minimum window, a stopped time scale, and two equal clock readings leaving fpsSmooth finite. Since the clock is read directly from Time, most of this probably needs a play-mode test or a manual check. On a restart frame the label simply keeps its previous text, which I accept because there is nothing new to show yet.

@@ -3,7 +3,9 @@
  * raw rate, the target, and optionally the share of frames that met the target. Start sizes the
  * averaging window from Game's FPS target and sets Application.targetFrameRate. Update measures
  * frame time with real time, fills a ring buffer and rewrites the label only when its text
- * changes. OnLevelWasLoaded resets the good and failed frame counts.
+ * changes. Measuring starts afresh after any gap that is not a frame: start-up, a level load, a
+ * hidden or missing label, a disabled component or a suspended application. OnLevelWasLoaded also
+ * resets the good and failed frame counts.
  */
 using TMPro;
 using UnityEngine;
@@ -20,14 +22,25 @@
     float lastTime = 0;
     float[] average;
     int averageIndex = 0;
+    int averageCount = 0; // slots of the window that hold a measured frame
     int FPSgood = 0;
     int FPSfail = 0;
     string fpsText = string.Empty;
     string percentText = string.Empty;
-    float lowestTimer = 0.5f;
+    // The lowest recent rate is kept as one minimum per slice of real time. The newest slice is
+    // only partly filled, so six slices of 0.1 s hold every rate for at least half a second.
+    const float LowestSliceTime = 0.1f;
+    const int LowestSliceCount = 6;
+    int[] lowestSlices = new int[LowestSliceCount];
+    int lowestSliceIndex = 0;
+    float lowestSliceTimer = 0f;
     int fpsTarg = 60;
 
     private float oldTime = 0;
+
+    // True when the time since oldTime is not the length of one frame. The next Update then only
+    // takes a new clock reading and clears what was measured before.
+    private bool restartMeasuring = true;
 
     void Start()
     {
@@ -49,22 +62,30 @@
             fpsTarg = 60;
         }
         average = new float[avgSize];
-
-        for (int i = 0; i < average.Length; ++i)
-        {
-            average[i] = 0;
-        }
+    }
+
+    // These messages can arrive before Start, so they only set the flag and leave the window alone.
+    void OnEnable()
+    {
+        restartMeasuring = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        restartMeasuring = true;
     }
 
     public void OnLevelWasLoaded()
     {
         FPSgood = FPSfail = 0;
+        restartMeasuring = true;
     }
 
     void Update()
     {
         if (!showFPS)
         {
+            restartMeasuring = true;
             return;
         }
         if (tmpText != null)
@@ -75,44 +96,34 @@
             float dTime = currTime - oldTime;
             oldTime = currTime;
 
-            // oldTime now equals currTime, so frames where the real clock reads zero or runs
-            // backwards are skipped.
-            if (oldTime > 0 && dTime >= 0)
+            if (restartMeasuring)
             {
-                int count = average.Length;
-
-                // The ring buffer is written backwards, so with a window of 60 the index goes 0,
-                // 59, 58 and so on. Slots still at zero pull the average down: one 0.016 s frame
-                // in 60 slots averages about 0.00027 s and shows about 3750.
-                average[averageIndex] = dTime;
-                averageIndex--;
-                if (averageIndex < 0)
-                {
-                    averageIndex = average.Length - 1;
-                }
-
-                float fAverage = 0;
-
-                float avg = 0;
-
-                // calc averaged framerate, takes 1/target of a second for values to move
-                for (int i = 0; i < count; i++)
-                {
-                    avg += average[i];
-                }
-
-                avg /= count;
-
-                if (count > 0)
-                {
-                    fAverage = 1f / avg;
-                }
+                restartMeasuring = false;
+                ClearMeasurements();
+                return;
+            }
+
+            // Frames where the real clock stands still or runs backwards are skipped, as they give
+            // no usable rate.
+            if (dTime > 0)
+            {
+                bool firstFrame = averageCount == 0;
+                AddFrame(dTime);
+                float fAverage = AverageFPS();
 
                 // raw framerate
                 fpsRaw = 1 / dTime;
 
-                // Exponential smoothing that moves 20% of the way to the raw rate each frame.
-                fpsSmooth += (fpsRaw - fpsSmooth) * 0.2f;
+                // Exponential smoothing that moves 20% of the way to the raw rate each frame. The
+                // first measured frame sets the value, so it does not have to climb from zero.
+                if (firstFrame)
+                {
+                    fpsSmooth = fpsRaw;
+                }
+                else
+                {
+                    fpsSmooth += (fpsRaw - fpsSmooth) * 0.2f;
+                }
 
                 if (showSmooth)
                 {
@@ -132,19 +143,7 @@
                 }
 
                 // recents
-                int recentFPSnow = (int)fpsRaw;
-                if (lowestTimer > 0f)
-                {
-                    lowestTimer -= Time.deltaTime;
-                }
-
-                // The minimum resets every half second: a lower rate replaces it at once, and when
-                // the timer runs out the current rate becomes the new minimum.
-                if (recentFPSnow < lowestRecentFPS || lowestTimer <= 0f)
-                {
-                    lowestRecentFPS = recentFPSnow;
-                    lowestTimer = 0.5f;
-                }
+                UpdateLowest((int)fpsRaw, dTime);
 
                 if (showPercentTargetFPS)
                 {
@@ -205,6 +204,72 @@
                 }
             }
         }
+        else
+        {
+            restartMeasuring = true;
+        }
+    }
+
+    // Forgets all measured frames. The good and failed counts are not touched.
+    void ClearMeasurements()
+    {
+        System.Array.Clear(average, 0, average.Length);
+        averageIndex = 0;
+        averageCount = 0;
+
+        for (int i = 0; i < LowestSliceCount; i++)
+        {
+            lowestSlices[i] = int.MaxValue;
+        }
+        lowestSliceIndex = 0;
+        lowestSliceTimer = 0f;
+    }
+
+    // The ring buffer is written backwards, so with a window of 60 the index goes 0, 59, 58 and so
+    // on.
+    void AddFrame(float dTime)
+    {
+        average[averageIndex] = dTime;
+        averageIndex--;
+        if (averageIndex < 0)
+        {
+            averageIndex = average.Length - 1;
+        }
+        if (averageCount < average.Length)
+        {
+            averageCount++;
+        }
+    }
+
+    // Measured frames divided by the time they took. Unused slots are zero and are not counted, so
+    // the result is right before the window is full.
+    float AverageFPS()
+    {
+        float total = 0;
+        for (int i = 0; i < average.Length; i++)
+        {
+            total += average[i];
+        }
+        return averageCount / total;
+    }
+
+    // Moves on to the slice the frame ended in, records its rate there and takes the lowest rate
+    // of all slices.
+    void UpdateLowest(int fps, float dTime)
+    {
+        lowestSliceTimer += dTime;
+        int steps = (int)(lowestSliceTimer / LowestSliceTime);
+        lowestSliceTimer -= steps * LowestSliceTime;
+
+        // A long frame can pass more slices than there are, but each needs clearing only once.
+        for (int i = 0; i < steps && i < LowestSliceCount; i++)
+        {
+            lowestSliceIndex = (lowestSliceIndex + 1) % LowestSliceCount;
+            lowestSlices[lowestSliceIndex] = int.MaxValue;
+        }
+
+        lowestSlices[lowestSliceIndex] = Mathf.Min(lowestSlices[lowestSliceIndex], fps);
+        lowestRecentFPS = Mathf.Min(lowestSlices);
     }
 
 }
